The print queue's log cannot be trusted when a print goes missing. A failed print leaves a generic line and a bare message, with no stack trace and no hint which job it was. A job whose printing ends in a cancellation leaves no error at all. Jobs still waiting at shutdown are dropped, yet each logs that it finished. Nothing shows how long jobs wait or print. The log should let someone follow any job by its key from queueing to its real result, including refused jobs, and summarise each run. Printing, waiting and the exceptions callers get must stay as they are.

The question a log has to answer for a print queue is simple: what happened to this job? Today the answer is often missing and sometimes wrong. The only message that carries the job's primary key is "Print Job finished!", written by the paired task. The consumer's own message names only the layout, so two jobs for the same layout cannot be told apart until their callers are released, and by then the text no longer says anything about the result.

The finished message is the worst of it, because it is untrue in some cases. UnblockJob is called in the finally block, so it runs after a print that threw just as it does after one that worked. It is also called for every job drained once the loop ends, and those jobs are never printed. In all three situations the task body runs and reports that the print job finished. Someone searching by key finds a reassuring line for a page that never came out.

The general catch loses almost everything useful. It logs a fixed sentence and then ex.Message as a second event, so the exception type and stack trace are gone and neither event mentions the job. Passing ex.Message as the first argument also makes it a message template. Text with braces in it is then parsed as if it held placeholders, and every distinct message becomes its own template, which defeats grouping by event. Handing Serilog the exception object with a constant template solves both.

There is a quieter hole in the first catch. It swallows every OperationCanceledException, which is right when Take is interrupted by the stopping token, but the same try block also covers PrintService.PrintLayout. If printing throws a cancellation of its own, for instance from a timeout somewhere below, nothing is logged as an error and the task still says finished. I don't know that PrintLayout does this today, but the catch would hide it completely if it did.

To separate those two cases I need to know whether a job had been taken. The variable wrapper cannot tell me at present, since it lives outside the loop and keeps the previous job after a cancelled Take. I therefore declare it inside the loop, starting at null on every pass. A filter on the first catch then ignores a cancellation only while wrapper is null. That also stops a failure in Take from being blamed on the job before it.

Filtering on stoppingToken.IsCancellationRequested looks like the obvious alternative, but it answers a different question. A print that is cancelled while the queue happens to be stopping would satisfy that filter and vanish again, and shutdown is just when such losses matter. Testing wrapper asks directly whether a job was in hand. The finally block is unaffected: UnblockJob checks for a missing task first, so passing null is safe, and its comment has to say this instead of describing the stale value.

In the general catch I split on the same condition. With no job in hand, the event says the next job could not be taken, and it does not count as a failed print. With a job, it records the layout, the key and the time since the job was taken, and the failure counter goes up. The loop goes on afterwards as it does now, and the exception still goes no further, so EnqueueAndBlock keeps returning normally. Its comment can usefully point readers to the log.

Take a job with layout "Invoice" and key 42 whose print throws an IOException saying "Tray {2} empty". Under the present lines the log shows the layout being found, then "Exception in print queue.", then the bare message as a template, then "Print Job finished! (42)". Under the new lines the found entry already carries 42, a single error entry names Invoice and 42 with the full exception attached, and the last entry only says that the caller was released.

Now take a stop with three jobs still queued. At present each of them produces a finished line, followed by "PrintQueue: Stopped.", so the log reads like an orderly end. With the change each one gets a warning that it was discarded unprinted, with its key and its time in the queue, and the closing summary counts 3 discarded. I choose a warning because no code failed, but a user has lost a print and probably wants to know which.

For the task's own message I considered carrying a result on the wrapper and letting the task report it. That needs shared state between the consumer and a task that is built before its wrapper exists, only to repeat what RunQueue already knows at the moment it happens. Letting RunQueue report the result and giving the task a neutral text is smaller and cannot disagree with itself. Anyone who searches logs for the old finished text will have to look for the printed entry instead.

On the enqueue side I log the layout, the key and the number of jobs already waiting. This goes before Add, because the consumer may pick the job up immediately and the entries would otherwise appear in the wrong order. Add throws InvalidOperationException once CompleteAdding has been called, so a job offered after a stop is refused. I log that refusal with the key and rethrow with a plain throw, which leaves the caller the same exception and stack.

Durations need a start time, so the wrapper gains a Stopwatch timestamp taken in Enqueue. I prefer that to DateTime because it does not move when the system clock is adjusted. The wait is measured from that value to the moment of logging, and the print time from a second timestamp set right after Take. One small helper turns either into whole milliseconds. A print that hangs becomes visible too: a found entry with no printed or failed entry after it.

Start and stop become Information entries, where the stop was Debug, since they occur once per run and frame everything else. The start entry gives the number of jobs already waiting, and the stop entry gives the running time with printed, failed and discarded counts. The counters are locals touched only by the consumer loop, so they need no locking. "Printed" means that PrintLayout returned without throwing; whether it handles some errors internally still has to be checked.

A test should capture log events and use a print that can be made to throw. It should pin down that a throwing job yields one error event with its exception and key, that a cancellation thrown by printing is reported too, and that stopping an idle queue after a successful job logs no error against that job. Jobs left at shutdown should each give one warning while their tasks still complete, and adding after the stop should log a warning and still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Runs print jobs one at a time through a single consumer loop. Enqueue pairs each job with an
  * unstarted task and adds it to a blocking collection. RunQueue takes jobs, prints them, then
  * starts the paired task, which ends the caller's wait. Only one RunQueue may run at a time, and
- * when it stops, the tasks of jobs still queued are started.
+ * when it stops, the tasks of jobs still queued are started without printing them. The log entries
+ * of a job carry its primary key, from queueing to printed, failed or discarded.
  */
 using solreVex.Shared.Models;
 using solreVex.Shared.Models.External;
@@ -38,7 +39,7 @@
     public static void EnqueueAndBlock(PrintJob job)
     {
         // Returns once the consumer has started and finished the job's task. Print errors do not
-        // surface here because RunQueue catches them.
+        // surface here because RunQueue catches them; it logs them with the job's layout and key.
         Enqueue(job).GetAwaiter().GetResult();
     }
 
@@ -48,11 +49,27 @@
         // stays pending until the job is handled.
         var task = new Task(() =>
         {
-            Logger.Debug("Print Job finished! ({key})", job.PrimaryKey);
+            // Runs for printed, failed and discarded jobs alike, so it must not claim a result.
+            Logger.Debug("Print Job caller released. ({key})", job.PrimaryKey);
         });
-        var wrapper = new JobWrapper(job, task);
-
-        _jobQueue.Add(wrapper);
+        var wrapper = new JobWrapper(job, task, Stopwatch.GetTimestamp());
+
+        try
+        {
+            // Logged before Add, because the consumer may take the job as soon as it is added.
+            Logger.Debug(
+                "PrintQueue: Queueing print-job for layout: '{job}' ({key}), {pending} already waiting.",
+                job.LayoutName, job.PrimaryKey, _jobQueue.Count);
+
+            _jobQueue.Add(wrapper);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // A stopped run has completed adding, so the collection refuses the job.
+            Logger.Warning(ex, "PrintQueue: Refused print-job for layout: '{job}' ({key}).",
+                job.LayoutName, job.PrimaryKey);
+            throw;
+        }
 
         return task;
     }
@@ -73,31 +90,54 @@
             IsRunning = true;
         }
 
-        JobWrapper? wrapper = null;
+        var runStartedAt = Stopwatch.GetTimestamp();
+        var printed = 0;
+        var failed = 0;
+
+        Logger.Information("PrintQueue: Started, {pending} print-job(s) already waiting.", _jobQueue.Count);
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Starts at null on every pass, so an exception is never logged against the previous job.
+            JobWrapper? wrapper = null;
+            long takenAt = 0;
+
             try
             {
                 wrapper = _jobQueue.Take(stoppingToken);
-
-                Logger.Debug("PrintQueue: Found print-job for layout: '{job}'.", wrapper.Job.LayoutName);
+                takenAt = Stopwatch.GetTimestamp();
+
+                Logger.Debug(
+                    "PrintQueue: Found print-job for layout: '{job}' ({key}) after {waited} ms, {pending} still waiting.",
+                    wrapper.Job.LayoutName, wrapper.Job.PrimaryKey, ElapsedMs(wrapper.EnqueuedAt), _jobQueue.Count);
 
                 PrintService.PrintLayout(wrapper.Job);
-            }
-            catch (OperationCanceledException)
-            {
-                //ignore
+
+                printed++;
+                Logger.Debug("PrintQueue: Printed layout: '{job}' ({key}) in {elapsed} ms.",
+                    wrapper.Job.LayoutName, wrapper.Job.PrimaryKey, ElapsedMs(takenAt));
+            }
+            catch (OperationCanceledException) when (wrapper is null)
+            {
+                // Only the wait for the next job was cancelled. A cancellation thrown while
+                // printing falls through to the next handler and is logged as a failure.
             }
             catch (Exception ex)
             {
-                Logger.Error("Exception in print queue.");
-                Logger.Error(ex.Message);
+                if (wrapper is null)
+                {
+                    Logger.Error(ex, "PrintQueue: Could not take the next print-job.");
+                }
+                else
+                {
+                    failed++;
+                    Logger.Error(ex, "PrintQueue: Printing layout: '{job}' ({key}) failed after {elapsed} ms.",
+                        wrapper.Job.LayoutName, wrapper.Job.PrimaryKey, ElapsedMs(takenAt));
+                }
             }
             finally
             {
-                // wrapper keeps its last value across iterations, so after a cancelled Take this
-                // call sees a job that was already handled.
+                // wrapper is null when no job was taken, which UnblockJob ignores.
                 UnblockJob(wrapper);
             }
         }
@@ -105,14 +145,30 @@
         // Jobs still queued after this point are not printed; their tasks are started so callers do not stay blocked.
         _jobQueue.CompleteAdding();
 
+        var discarded = 0;
+
         while (_jobQueue.TryTake(out var pending))
         {
+            discarded++;
+            Logger.Warning("PrintQueue: Discarded unprinted job for layout: '{job}' ({key}) after {waited} ms.",
+                pending.Job.LayoutName, pending.Job.PrimaryKey, ElapsedMs(pending.EnqueuedAt));
+
             UnblockJob(pending);
         }
 
-        Logger.Debug("PrintQueue: Stopped.");
+        Logger.Information(
+            "PrintQueue: Stopped after {elapsed} ms: {printed} printed, {failed} failed, {discarded} discarded.",
+            ElapsedMs(runStartedAt), printed, failed, discarded);
 
         IsRunning = false;
+    }
+
+    /// <summary>
+    /// Whole milliseconds since a timestamp taken with Stopwatch.GetTimestamp, for log entries.
+    /// </summary>
+    private static long ElapsedMs(long since)
+    {
+        return (long)Stopwatch.GetElapsedTime(since).TotalMilliseconds;
     }
 
     private static void UnblockJob(JobWrapper? wrapper)
@@ -134,9 +190,13 @@
 
     #region Private Classes
     
+    /// <summary>
+    /// EnqueuedAt is a Stopwatch timestamp, used to log how long the job waited.
+    /// </summary>
     private record JobWrapper(
         PrintJob Job,
-        Task Task
+        Task Task,
+        long EnqueuedAt
     );
 
     #endregion Private Classes
